A WenBenKuang card can be created, but the chart type manager has no settings for it. Looking it up by id gives null, so design-time code that wants its type name or group has nothing to show and risks a null reference.

Looking up WenBenKuang should return a setting in the 其它 group with the display name 文本框. It has no picker image, so its image may be empty. It must not become a new tile: the list of chart types for the picker keeps its present 13 entries and order. A setting should also say whether the picker offers it.

The manager registers 10 entries under 图表 and 3 under 其它, and that one list serves two purposes. GetAllChartType hands it out for the picker, and GetChartTypeSetting searches it for a single id. WenBenKuang is not in the list, and the constructor's comment says so plainly: the lookup returns null for it, while CreateChartElement can still build the card. So a type that the program supports has no name or group that design-time code can ask for.

The cause is that being registered and being offered in the picker are the same thing today. RegistChartType takes a group, a name, an image and an id, and whatever it appends is returned by GetAllChartType. Leaving WenBenKuang out was the only way to keep it from becoming a tile, and the cost is that the lookup cannot describe it. I want to separate those two facts and leave the rest of the registration scheme alone.

The simplest idea would be to register WenBenKuang like the others. That would change the picker: ChartCreateForm groups the result of GetAllChartType by GroupName, so a fourth entry would turn up under 其它. It would also need an image, and I know of no resource for it. Offering the card to users is a product decision that nobody is asking for here, so I rule this out.

Another idea is to special-case WenBenKuang inside GetChartTypeSetting and build a setting on the spot. That puts one type's name and group in a lookup method while the other thirteen sit in the constructor, and the next type of this sort would need another branch. A flag on the registration keeps all the descriptions together. I therefore give RegistChartType and the ChartTypeSetting constructor a trailing showInPicker parameter that defaults to true, and expose it as a read-only ShowInPicker property. The thirteen existing calls stay as written and mean what they meant.

GetAllChartType then has to filter on ShowInPicker. List order is preserved by Where, so the thirteen visible entries come out in registration order, and the grouping in ChartCreateForm sees the same sequence. One difference is that the method stops handing out the instance's own list and returns a filtered sequence over it. The declared return type is IEnumerable, so a caller that enumerates or groups is unaffected. Code that casts the result back to a List would break, which is unlikely but still worth a quick search.

Take GetChartTypeSetting(ChartCardType.WenBenKuang) as an example. Under the present lines FirstOrDefault finds no match and returns null, so reading ChartTypeName from the result throws a NullReferenceException. Under the new lines it returns a setting whose GroupName is 其它, whose ChartTypeName is 文本框, whose ChartTypeImage is null and whose ShowInPicker is false. For ChartCardType.ZhiBiaoKa the lookup still returns the entry named 指标卡 with its image, and ShowInPicker on it is true.

For the picker, GetAllChartType yields 13 entries today and 13 afterwards, starting with 柱形图 and ending with 指标卡, although the list behind it now holds 14. The hidden entry is registered last, so even a reader that walks the raw list meets it after all the tiles. Its group name matters only to someone who reads the setting directly, and 其它 is the natural place among the two groups that exist.

The null image is the one edge I want to state openly. Every registered entry so far passes a resource bitmap, so code may assume that ChartTypeImage is set. Picker code never receives the hidden entry, and the button group settings form reads only ChartTypeName from its lookup, so neither meets the null. I note it on the property, because a future caller that draws the image of a looked-up setting has to allow for it. It still has to be checked that no form treats a null lookup result as the sign of a WenBenKuang card.

Several comments would become false and need to move with the behaviour. The constructor's summary says no entry is registered for WenBenKuang, and GetAllChartType's comment says it hands out the list itself. The file header describes the two readers as if they saw the same entries. The remark in GetChartTypeSetting about unregistered ids remains true, but I extend it to say that the search covers entries the picker leaves out, since that is now the point of having both methods.

A test should pin both sides of the split. GetChartTypeSetting for WenBenKuang returns a non-null setting with the name 文本框, a null image and ShowInPicker false. GetAllChartType returns exactly 13 settings in the present order, all with ShowInPicker true, and none with the WenBenKuang id. A further check that every entry from GetAllChartType is the same object that the lookup returns for its id would show that the filter neither copies nor rebuilds settings.

@@ -1,7 +1,8 @@
 /*
  * Registers the chart types offered at design time and maps each type id to a new chart card. A
  * single static instance fills its list in the constructor, in two groups, and the static methods
- * read that list: GetAllChartType for the picker, GetChartTypeSetting for one entry by id.
+ * read that list: GetAllChartType for the entries offered in the picker, GetChartTypeSetting for
+ * one entry by id, including an entry that the picker leaves out.
  * CreateChartElement switches from ChartCardType to a card class and throws
  * InvalidOperationException for an id it has no case for; ChartTypeSetting.CreateChartElement goes
  * through it. ChartRenderSetting_ButtonGroup holds button size, colour palette and items for a
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The order of the RegistChartType calls is the order of tiles within each group: 10
-        /// entries under 图表, then 3 under 其它. No entry is registered for WenBenKuang, so
-        /// GetChartTypeSetting returns null for it, while CreateChartElement can still build one.
+        /// entries under 图表, then 3 under 其它. WenBenKuang is registered last, without an image
+        /// and kept out of the picker: GetChartTypeSetting finds it, GetAllChartType does not
+        /// return it, and CreateChartElement can build one.
         /// </summary>
         protected ChartTypeManager()
         {
@@ -58,13 +60,24 @@
             RegistChartType(groupName, "选项钮", Resources.chartType_AnNiuZu, ChartCardType.AnNiuZu);
             RegistChartType(groupName, "指标卡", Resources.chartType_ZhiBiaoKa, ChartCardType.ZhiBiaoKa);
 
-        }
-
-        protected void RegistChartType(string groupName, string typeName, Bitmap typeImage, ChartCardType typeId)
+            // 不在图表类型选择界面中显示，仅供按标识查找名称和分组
+            RegistChartType(groupName, "文本框", null, ChartCardType.WenBenKuang, showInPicker: false);
+
+        }
+
+        /// <summary>
+        /// 注册图表类型
+        /// </summary>
+        /// <param name="groupName">组名称</param>
+        /// <param name="typeName">图表类型名称</param>
+        /// <param name="typeImage">图表类型图片，不在选择界面中显示的类型可以为null</param>
+        /// <param name="typeId">图表类型标识</param>
+        /// <param name="showInPicker">是否在图表类型选择界面中显示</param>
+        protected void RegistChartType(string groupName, string typeName, Bitmap typeImage, ChartCardType typeId, bool showInPicker = true)
         {
             // Appends without checking for duplicates; a repeated id would be listed twice, and
             // GetChartTypeSetting would return the first match.
-            _chartTypeList.Add(new ChartTypeSetting(groupName, typeName, typeImage, typeId));
+            _chartTypeList.Add(new ChartTypeSetting(groupName, typeName, typeImage, typeId, showInPicker));
         }
 
         /// <summary>
@@ -93,15 +106,21 @@
             return resizedImage;
         }
 
+        /// <summary>
+        /// 获取在图表类型选择界面中显示的全部图表类型
+        /// </summary>
+        /// <returns></returns>
         public static IEnumerable<ChartTypeSetting> GetAllChartType()
         {
-            // Hands out the instance's own list in registration order rather than a copy.
-            return g_instance._chartTypeList;
+            // Yields the entries offered in the picker, in registration order; the others can
+            // only be reached through GetChartTypeSetting.
+            return g_instance._chartTypeList.Where(u => u.ShowInPicker);
         }
 
         public static ChartTypeSetting GetChartTypeSetting(ChartCardType typeId)
         {
-            // A linear search that returns null for an id that was not registered.
+            // A linear search over every entry, offered in the picker or not; returns null for an
+            // id that was not registered.
             return g_instance._chartTypeList.FirstOrDefault(u => u.ChartTypeId == typeId);
         }
 
@@ -179,7 +198,7 @@
         public string ChartTypeName { get; private set; }
 
         /// <summary>
-        /// 图表类型图片
+        /// 图表类型图片，不在选择界面中显示的类型可能为null
         /// </summary>
         public Bitmap ChartTypeImage { get; private set; }
 
@@ -188,12 +207,18 @@
         /// </summary>
         public ChartCardType ChartTypeId { get; private set; }
 
-        public ChartTypeSetting(string groupName, string typeName, Bitmap typeImage, ChartCardType typeId)
+        /// <summary>
+        /// 是否在图表类型选择界面中显示
+        /// </summary>
+        public bool ShowInPicker { get; private set; }
+
+        public ChartTypeSetting(string groupName, string typeName, Bitmap typeImage, ChartCardType typeId, bool showInPicker = true)
         {
             this.GroupName = groupName;
             this.ChartTypeName = typeName;
             this.ChartTypeImage = typeImage;
             this.ChartTypeId = typeId;
+            this.ShowInPicker = showInPicker;
         }
 
         /// <summary>
